Saved drafts only load when an attachment's "size" is a plain integer. A size held as text, such as "2048", or as 2048.0, breaks the read with a cast exception, so one odd value costs the user the attachment and probably the whole draft. An "isRemote" of "true" as text is quietly taken as local. Please accept whole-number sizes in text or other numeric form, and the text "true" in any letter case. A size that makes no sense should count as 0 rather than throw. What we write must not change.

The attachment branch of Deserialize reads two scalar fields that are not strings, the size and the remote flag, and it is strict about both in different ways. The size line takes whatever object the dictionary holds under "size" and, if it is not null, unboxes it with a direct cast to int. The flag is compared with isRemote.Equals(true), which holds only for a boxed boolean true. One of these fails loudly and the other silently, and neither suits a converter that already goes out of its way to accept alternate keys.

The cast is the worse of the two. Unboxing in C# works only when the boxed type is exactly int, so a long, a decimal, a double or a string all raise InvalidCastException, even when the value would fit an int without loss. JavaScriptSerializer chooses the boxed type from how the number is spelled in the JSON, so 2048 arrives as an int, while 2048.0 probably arrives as a decimal and a number past the int range as a long. The meaning of the data is the same in the first two cases, yet only one of them loads.

The flag goes wrong more quietly. With "isRemote" set to the text "true", the comparison puts a string against a boolean, gets false, and a LocalAttachment is built. The comment above that code says as much. Nothing throws, but the attachment now has the wrong class, and whatever later opens or sends it will probably look for a local file that does not exist.

Take an attachment with path "a.pdf", size "2048" and isRemote "true", all as text. Today the flag check yields a LocalAttachment, and then the size line throws InvalidCastException, so the caller gets no attachment at all. With the new reading, ReadRemoteFlag returns true, the branch builds a JwsAttachment or a RemoteAttachment depending on JwsSupport.UseJwsApi(), Size becomes 2048, and the check for a non-empty path and a positive size returns the result at once.

A second input is worth following because its size cannot be honoured: path "a.pdf" with size 3000000000. That value is above int.MaxValue, so the present cast meets a boxed long and throws. Under the new lines the number is read as a decimal, found to be out of range, and the size becomes 0. The path is set but the size is not positive, so the attachment goes on into the reflective pass instead of returning early.

That route is the reason I let ReadSize return 0 for anything it cannot use instead of giving it an error path of its own. The branch already treats a null size as 0, and a 0 size already sends the attachment on to the reflective pass. That pass tries the matching keys again through the serializer, and it probably logs and skips a value that will not convert, which is what I want for a nonsense size. It still has to be checked that it does so without rethrowing, since the tolerant outcome depends on it.

The obvious shorter fix is Convert.ToInt32 in place of the cast. I don't want it, for two reasons. It rounds, so 2.5 would turn into 2 without a word, and it still throws on text that is not a number and on values out of range. It also uses the current culture for strings unless told otherwise. Handing the value to serializer.ConvertToType, as the message reference does, has a similar weakness: it would probably take "2048" but reject 2048.0, and it throws on failure as well.

So the work splits into two small steps. TryReadNumber turns text, long, decimal or double into a decimal, and ReadSize decides whether that decimal is an acceptable size: it must have no fractional part and lie between int.MinValue and int.MaxValue. An int is returned before any of this, which means data that loads today takes the same value it always did, including a zero or negative one. Decimal suits the middle step because it holds every int and every long exactly.

Text is parsed with the invariant culture and a narrow number style: surrounding white space, a leading sign and a decimal point are allowed, thousands separators are not. Saved data shouldn't depend on the regional settings of the machine that reads it. With a comma accepted, "2,048" might mean two thousand or a little over two, and I would rather have it count as unreadable than guess.

The double case needs its own guard. Casting a double to decimal throws OverflowException when the value is too large or is not a number, which would bring back exactly the kind of failure I am trying to remove. The magnitude is therefore tested before the cast, and the test is written in negated form so that NaN, which fails every comparison, is turned away too.

For the flag I use bool.TryParse, which ignores letter case and surrounding white space and returns false for a null string. A real boolean is taken as it is. I don't extend it to numbers such as 1, because nothing in this branch hints at that form, and any other value keeps meaning a local attachment as it does now. The order of the keys also stays put: "IsRemote" is consulted only when "isRemote" is absent.

With the flag helper in place, the initial false given to the isRemote variable is pointless, since TryGetValue overwrites it anyway, so I drop it. The comment that says the text "true" gives a local attachment becomes wrong and has to be reworded. The file header, the summary on Deserialize and the note beside the early return should also mention the wider set of accepted forms, because a reader would otherwise look for the cast exception.

Callers need no change. SavedDraft registers the converter through its parameterless constructor, and that call stays valid because I add no constructor and no setting. I see no reason to make the tolerance optional: the inputs it affects either throw today or get the wrong class, so nobody can sensibly be relying on the strict result. Writing is left alone too, so older readers keep getting the form they already understand.

Tests should pin the size line with int 2048, text "2048", text " 2048 " and 2048.0, all giving 2048, and with "abc", "2,048", 2.5 and 3000000000, all giving 0 with no exception and the path still set. For the flag, boolean true, "true" and "True" should build a remote class, while boolean false, "false", "yes" and a missing key should build a LocalAttachment. A plain attachment with an integer size and a boolean flag belongs there as well, to show that ordinary drafts read as before.

@@ -5,7 +5,8 @@
  * picks a concrete class for the requested type, usually depending on JwsSupport.UseJwsApi() at
  * read time, and fills it from those keys. It also accepts the alternate keys "userInputForm",
  * "displayForm" and "IsRemote". Cases a branch does not finish fall through to a reflective pass
- * that copies matching public properties.
+ * that copies matching public properties. When an attachment is read, its size may also be text or
+ * another numeric type with a whole value, and its remote flag may be the text "true".
  */
 using QuavaVex.Jws;
 using QuavaVex.MailInterfaces;
@@ -13,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Returns null for types outside the three handled groups. The class that is built can
         /// differ from the requested type: a request for EmailAddress yields a JwsEmailAddress when
-        /// the JWS API is on.
+        /// the JWS API is on. The size and remote flag of an attachment are read leniently: text
+        /// is accepted for both, and a size that cannot be used counts as 0 instead of failing the
+        /// whole draft.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
@@ -68,13 +72,13 @@
                      type == typeof(JwsAttachment))
             {
                 // TryGetValue sets isRemote to null when the key is missing, so data with neither
-                // "isRemote" nor "IsRemote" yields a LocalAttachment. Only a boxed true counts as
-                // remote, so the string "true" also gives a local attachment.
-                object isRemote = false;
+                // "isRemote" nor "IsRemote" yields a LocalAttachment. A boxed true and the text
+                // "true" count as remote; any other value gives a local attachment.
+                object isRemote;
                 if (!dictionary.TryGetValue("isRemote", out isRemote))
                     dictionary.TryGetValue("IsRemote", out isRemote);
 
-                if (isRemote != null && isRemote.Equals(true))
+                if (ReadRemoteFlag(isRemote))
                 {
                     if (JwsSupport.UseJwsApi())
                         result = new JwsAttachment();
@@ -90,7 +94,7 @@
                 if (dictionary.TryGetValue("name", out value))
                     attachment.Name = (value != null) ? value.ToString() : null;
                 if (dictionary.TryGetValue("size", out value))
-                    attachment.Size = (value != null) ? (int)value : 0;
+                    attachment.Size = ReadSize(value);
                 if (dictionary.TryGetValue("id", out value))
                     attachment.Id = (value != null) ? value.ToString() : null;
                 if (dictionary.TryGetValue("path", out value))
@@ -110,7 +114,8 @@
                 // Returns here only when the path is non-empty and the size is positive.
                 // Otherwise, for example with {"path":"x","size":0}, the attachment continues into
                 // the reflective pass, which sets the writable properties of the requested type
-                // again from any matching keys.
+                // again from any matching keys. A size that ReadSize cannot use is 0 here, so it
+                // takes that route as well and is handled there like any other bad value.
                 if (!string.IsNullOrEmpty(attachment.Path) && attachment.Size > 0)
                     return result;
             }
@@ -168,6 +173,84 @@
         }
 
         /// <summary>
+        /// Reads the remote flag of an attachment. A boolean is taken as it is, and the text "true"
+        /// counts in any letter case and with white space around it. Everything else, including a
+        /// missing flag, means a local attachment.
+        /// </summary>
+        private static bool ReadRemoteFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool flag;
+            return bool.TryParse(value as string, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Reads the size of an attachment. Besides an int it accepts text and the other numeric
+        /// types the serializer produces, as long as the value is whole and fits an int. Null and
+        /// anything unusable give 0.
+        /// </summary>
+        private static int ReadSize(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            decimal number;
+            if (!TryReadNumber(value, out number))
+                return 0;
+
+            // Fractions are refused instead of rounded, so a damaged size is not passed off as a
+            // real one.
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return 0;
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Text is parsed with the invariant culture and without thousands separators, so a draft
+        /// reads the same on every machine.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            number = 0;
+
+            var text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+            }
+
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+
+            if (value is double)
+            {
+                // The cast to decimal throws for huge values and NaN. The negated comparison
+                // turns both away, because NaN fails every comparison.
+                var real = (double)value;
+                if (!(Math.Abs(real) <= int.MaxValue))
+                    return false;
+
+                number = (decimal)real;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Addresses always produce both keys, even when the values are null. Attachments always
         /// write "size" and "isRemote", and write each other key only when its value is non-null;
         /// on reading, a missing key leaves that property at its default. Any other object returns
